The mail window's four tab panels are all shown when it first opens. Only the inbox is meant to be current, but the outbox list, the compose form and the support form show on top of it. Switching tabs then leaves the untouched panels visible. Only the current tab should be visible at first, so the window starts in the state tab switching expects.

When the mail prefab is set up, the builder's loose controls are gathered into four panels: tabThuDen, tabThuDi, tabGuiThu and tabHoTro. The panels go into view.ui in tab order, and view.currentUI is set to the inbox. Nothing sets the panels' visibility, though. Prefab.Build probably returns an active object, like every other part here, so all four panels start shown. The only thing that starts hidden is objContentMessage. Its comment says it is hidden "so none of them show at first". That is the same concern, and the three non-current tabs never get it.

This matters past the first frame. A view that keeps currentUI almost certainly switches tabs by hiding currentUI and showing the chosen entry of ui. That only works if every panel other than currentUI starts hidden. With the present lines, the user opens mail and sees the inbox list, the outbox list, the compose inputs with btnSend and btnSearchFriend, and the support texts and inputs all at once. Picking the compose tab hides only the inbox. The outbox and support panels stay on screen for good, because the view never thinks they are current.

I want currentUI to decide which panel is visible. So I set currentUI right after view.ui is built. Then I walk view.ui and make each panel active exactly when it is currentUI. The later assignment of currentUI after objContentMessage is hidden goes away, so there is a single assignment. I could pass a visibility flag into Panel instead, or hide outbox, compose and support by name. But the loop keeps the rule in one place, and it stays right if the initial tab ever changes. Panel is also a general helper that other views might use, so it should not carry knowledge of tabs. I extend the comment on the order of ui to say that only the current tab starts shown.

Some edge cases. Captions were set on btnSend and btnSendToAdmin before their panels are hidden. Caption finds the Text child through transform.FindChild, and that lookup does not care whether the parent is active. The view still references the controls, so nothing it reads is lost. The inbox is set active explicitly, so it shows even if a panel ever came back inactive. objContentMessage is handled as before and stays hidden.

Take the mail window right after RegisterAll. Today activeSelf reads true for tabThuDen, tabThuDi, tabGuiThu and tabHoTro alike. With the change it reads true, false, false, false, and view.currentUI is still the tabThuDen panel, which is view.ui[0]. A test should load the ui_mail prefab and check exactly that: only ui[0] is active and it equals currentUI. It should also check that btnSend, now under a hidden panel, still carries its "Gửi" caption.

@@ -160,8 +160,15 @@
                 view.inputTieuDe.gameObject, view.inputNoiDung.gameObject, view.btnSendToAdmin.gameObject,
                 view.btnEmailHoTro.gameObject, view.btnHuongDan.gameObject);
             // The order matches the tab captions above, and index 0 is the inbox, which is also
-            // set as currentUI.
+            // set as currentUI. Only the current tab starts shown: the other three panels start
+            // hidden, as they are after switching away from them, so their parts do not show on
+            // top of the inbox when the window first opens.
             view.ui = new GameObject[] { inbox, outbox, compose, support };
+            view.currentUI = inbox;
+            foreach (GameObject tab in view.ui)
+            {
+                tab.SetActive(tab == view.currentUI);
+            }
             // The opened message's texts and its reply, delete and back buttons move under
             // objContentMessage, which is then hidden, so none of them show at first.
             foreach (Text t in new Text[] { view.txtUser, view.txtTitle, view.txtContent, view.txtDate })
@@ -173,7 +180,6 @@
                 b.transform.SetParent(view.objContentMessage.transform, false);
             }
             view.objContentMessage.SetActive(false);
-            view.currentUI = inbox;
 
             // The builder's row is taken out of the window so it no longer appears among the
             // view's children; the row built next replaces it as the prefab.
